Dictating into the text entry field runs words together: each spoken result is glued straight onto the existing text, so "ab" followed by "cd" becomes "abcd". A successful result that carries no data or no usable text should leave the field alone rather than fail.

When the Speak activity returns with the speech request code and Result.Ok, OnActivityResult reads a string list from the intent and concatenates list[0] onto editText.Text with nothing in between. The comment says so itself: "ab" plus "cd" gives "abcd". The feature exists to build up a note by speaking several times, so every second dictation merges its first word into the last word already there. The code also assumes the intent and its list are always present. If data is null, or the extra is missing, the call on data or list.Count throws instead of simply doing nothing. A first entry that is empty or only whitespace would also be appended as noise.

I want one rule for joining. Add a single space only when the field already has text and does not already end in whitespace. That keeps the result sensible in both directions. An empty field takes the spoken text as it is, so there is no leading space. A field the user left ending in a space or newline is not doubled. I put this in a small static helper next to the other private methods, so the rule can be tested on plain strings without a view. I considered always inserting a space, but that yields " cd" on an empty field and "ab  cd" after a trailing space.

For the missing-data cases I add a second early return after the one that already handles a wrong request code or result code. A null data, a null list, an empty list, or a blank first entry all leave the field untouched, which matches how the existing guard treats other results. Cancel, OK and Next are unaffected, and so is the prefilled text that callers pass in.

Examples. Field "ab" with result "cd" gives "abcd" today and "ab cd" afterwards. Field "" with "cd" gives "cd" both times. Field "ab " with "cd" gives "ab cd" both times. An Ok result with null data throws today and leaves the field unchanged afterwards. A test should cover those four cases plus a whitespace-only result.

@@ -143,13 +143,25 @@
 		{
 			return;
 		}
-		IList<string> list = data.GetStringArrayListExtra(StringResources.Lookup(10326));
-		if (list.Count != 0)
+		IList<string> list = (data == null) ? null : data.GetStringArrayListExtra(StringResources.Lookup(10326));
+		// A result without data, without a list, or whose first entry is blank leaves the field
+		// untouched.
+		if (list == null || list.Count == 0 || string.IsNullOrWhiteSpace(list[0]))
 		{
-			// The text is appended with no separator, so repeated use builds up: "ab" plus a
-			// result of "cd" gives "abcd".
-			editText.Text += list[0];
+			return;
 		}
+		// Repeated use builds up the text with a single space between parts: "ab" plus a result
+		// of "cd" gives "ab cd", while an empty field just takes "cd".
+		editText.Text = AppendSpokenText(editText.Text, list[0]);
+	}
+
+	private static string AppendSpokenText(string current, string spoken)
+	{
+		if (string.IsNullOrEmpty(current) || char.IsWhiteSpace(current[current.Length - 1]))
+		{
+			return current + spoken;
+		}
+		return current + " " + spoken;
 	}
 
 	private void SetButtonLabels()
